The portfolio service can only list the whole of SWIFT_VIEW_PORTFOLIO. A client that needs one portfolio, for example to fill an edit screen or check that a code exists, must download every portfolio and filter on its side. We need a web method that returns just the portfolio for a given code. It should keep the same columns and the same pResult convention as the existing list.

GetPortFolio runs a fixed "SELECT * FROM SWIFT_VIEW_PORTFOLIO" with no parameters. It fills a DataTable named "GetPortFolio" and sets pResult to "OK" when the fill succeeds. Any exception goes to the usual catch, which turns a DbException into ExceptionClassifier.HumanReadMessage and prefixes everything else with "Error:". Nothing in the service takes a portfolio code and returns that portfolio's data. A caller that only wants portfolio "P01" gets every row of the view and must find it itself. The work grows with the number of portfolios, and the whole table travels over SOAP for one row.

I will not add a code argument to GetPortFolio. Its parameters form the published SOAP contract, and existing clients call it as it is. I also will not add a new stored procedure, because I cannot rely on one existing. So I am adding a separate web method, GetPortFolioByCode. It reads the same view with a parameterised text command, "WHERE CODE_PORTFOLIO = @CODE_PORTFOLIO". The value goes in through a VarChar parameter named @CODE_PORTFOLIO, the same way every procedure call in the class passes a portfolio code. I assume the view exposes the code under the column name CODE_PORTFOLIO, matching the procedure parameter names. That still has to be checked against the view definition before release. The new method copies the rest of GetPortFolio: it ignores pCn, reads connectionString from configuration, uses the same catch block, and gives the DataTable a name so it serialises as a web method result.

The new method returns an empty table in two different cases, so callers must read pResult first. An empty table with pResult "OK" means no portfolio has that code. Any other pResult means the query failed. The summary says this. I am also adding a sentence to GetPortFolio's summary that points to the filtered method. A null pCode leaves the parameter value null, and SqlClient then does not send the parameter. For a text command that reference is unresolved, so SQL Server raises an error. The caller gets a SqlException, which the catch turns into the classifier's message, and the method does not throw. Matching follows the database collation, because the comparison happens in SQL.

Take the code "P01" and assume it exists. Today GetPortFolio returns every portfolio row plus pResult "OK", and the client has to search that table. With the new method, GetPortFolioByCode("P01", ref r, cn) returns a table named "GetPortFolioByCode" with that portfolio's row, under the same columns GetPortFolio yields, and r is "OK". For a code that does not exist, such as "ZZZ", it returns zero rows and r is still "OK". GetPortFolio itself behaves exactly as before.

A test should insert a portfolio through InsertPortFolio and then check two things. GetPortFolioByCode should return exactly one row for that code with pResult "OK". An unknown code should give zero rows and pResult "OK". A third case with a null code should give a non-"OK" pResult and an empty table, not an exception.

@@ -139,7 +139,8 @@
         /// <summary>
         /// This lists all rows of SWIFT_VIEW_PORTFOLIO. pResult is set to "OK" only on success, and
         /// the table is returned either way. An empty table together with any other pResult
-        /// therefore means failure, not missing data.
+        /// therefore means failure, not missing data. Use GetPortFolioByCode to fetch a single
+        /// portfolio without transferring the whole view.
         /// </summary>
         [WebMethod]
         public DataTable GetPortFolio(ref string pResult, string pCn)
@@ -179,6 +180,45 @@
 
 
         /// <summary>
+        /// This returns the rows of SWIFT_VIEW_PORTFOLIO for one portfolio code, with the same
+        /// columns as GetPortFolio. An empty table with pResult "OK" means the code does not
+        /// exist, while any other pResult means the call failed.
+        /// </summary>
+        [WebMethod]
+        public DataTable GetPortFolioByCode(string pCode, ref string pResult, string pCn)
+        {
+            DataTable oResultset = new DataTable("GetPortFolioByCode");
+            try
+            {
+                using (SqlConnection oSqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString()))
+                {
+                    SqlCommand oSqlCommand = new SqlCommand("SELECT * FROM SWIFT_VIEW_PORTFOLIO WHERE CODE_PORTFOLIO = @CODE_PORTFOLIO", oSqlConnection);
+                    oSqlCommand.CommandType = CommandType.Text;
+                    // A null code leaves the parameter unsent, so the query fails and pResult
+                    // carries the database error.
+                    oSqlCommand.Parameters.Add("@CODE_PORTFOLIO", SqlDbType.VarChar).Value = pCode;
+                    SqlDataAdapter oSqlDataAdapter = new SqlDataAdapter(oSqlCommand);
+
+                    oSqlConnection.Open();
+                    oSqlDataAdapter.Fill(oResultset);
+                    pResult = "OK";
+                }
+            }
+            catch (Exception oException)
+            {
+                if (oException is DbException)
+                {
+                    pResult = ExceptionClassifier.HumanReadMessage((System.Data.Common.DbException)oException);
+                }
+                else
+                {
+                    pResult = string.Format("Error: " + oException.Message);
+                }
+            }
+            return oResultset;
+        }
+
+        /// <summary>
         /// This assigns one seller to one portfolio. It returns true only on an exact "OK" from the
         /// procedure.
         /// </summary>
